The tests only ever move the saved target choice to 02. Nothing checks that a valid argument can select target 01, or that the choice can move away from 02 again. A regression that handled only one index would go unnoticed. Both the running program and InfoData should be covered.

The argument test runs the program in a copied directory with FILE_INDEX="02" and checks that the Option section's LAST_SELECTEED_FILE_TYPE ends up as "02". The InfoData test also settles on 02. It starts with 02 as the last choice, rejects "99", and then accepts FILE_INDEX="02" again. So each successful selection in the suite lands on the same index. The final choice being "02" shows little about whether selection really follows the argument, because 02 is also where the InfoData test begins. A rule tied to one index, or a switch that never leaves its starting value, would pass every current check.

I want to cover target 01 at both levels. For the running program, I'll add a test next to the 02 one. It copies the program, runs it with FILE_INDEX="01", waits for the exit that follows the failed version check, and reads LAST_SELECTEED_FILE_TYPE from that copy. The unknown-target test already shows that a fresh copy stores "00". If 01 were ignored, that copy would still read "00". If 01 is handled, it should read "01", so the assertion can tell the two apart. I only pass the index. Target 01 is the tool itself, and its serial comes from its config rather than from VerInfo.ini, so asserting saved serial or version values for it would rely on rules this file doesn't establish.

For InfoData, I'll continue the existing test after its final ini checks rather than start a new one. At that point the choice is 02 and section 02 has its saved values, so switching to 01 really changes the state. ApplyArgsToVarInfo("FILE_INDEX=\"01\"") should return true and LastSelectedFileType should become "01". The selected FILE_SERIAL should then be "000100", the config serial the test already expects for 01. Before the switch it is "000123". The argument string should change the same way, from FILE_SERIAL="000123" to FILE_SERIAL="000100".

Placing these checks last keeps every earlier assertion working against the state it expects. The ini checks for sections 01 and 02 run before the switch, so the "999999" check on section 01 is not affected by any save the switch may trigger.

@@ -63,6 +63,23 @@
             Assert.Equal("02", Agent.Ini("Option", "LAST_SELECTEED_FILE_TYPE", dir));
             Assert.Equal("000150", Agent.Ini("02", "FILE_SERIAL", dir));
             Assert.Equal("0150", Agent.Ini("02", "FILE_VERSION", dir));
+        }
+
+        [Fact]
+        public void AnArgumentForTheFirstTarget_MovesTheSavedChoiceTo01()
+        {
+            // A fresh copy stores "00", so reading "01" afterwards can only come from the argument.
+            string dir = Agent.CopyProgram();
+            try
+            {
+                // No server runs here either, so the program ends after its version check.
+                Assert.True(Agent.Run(dir, "DRAVEZA-NTMS.exe", "FILE_INDEX=\"01\"").WaitForExit(30000));
+            }
+            finally
+            {
+                Agent.Kill(dir);
+            }
+            Assert.Equal("01", Agent.Ini("Option", "LAST_SELECTEED_FILE_TYPE", dir));
         }
 
         [Fact]
@@ -165,6 +182,12 @@
             Assert.Equal("999999", Agent.Ini("01", "FILE_SERIAL"));
             // Section 01 keeps its 999999, while section 02 has gained the default check serial.
             Assert.Equal("000000", Agent.Ini("02", "CHECK_SERIAL"));
+
+            // A known index moves the choice away from 02; target 01 still takes its serial from the config.
+            Assert.True(info.ApplyArgsToVarInfo("FILE_INDEX=\"01\""));
+            Assert.Equal("01", info.LastSelectedFileType);
+            Assert.Equal("000100", info.GetSelectedTargetElement("FILE_SERIAL"));
+            Assert.Contains("FILE_SERIAL=\"000100\"", info.MakeArgsByVarInfo());
         }
     }
 }
